When a number has more digits than a sprite display has slots, getDigital keeps its leading digits. A counter capped at three slots therefore shows 123 for 12345, which reads as a smaller, wrong value. Callers need an option to show the largest value that fits (999) instead, while existing calls behave as they do today.

Today getDigital turns the absolute value into a string and fills the slots in two ways. When size is larger than the length, the slots are padded with -1. Otherwise the else branch reads sValue[size - 1 - i] for every slot. That keeps the first size characters, so the most significant digits survive and the rest are dropped. With 12345 and size 3 the result is [3,2,1], which a display shows as 123. For hit counters and score rolls this is misleading, because the number looks plausible but is far too small. The usual convention for a fixed-width display is to saturate at all nines.

I want this to be opt-in, because every existing caller passes just (value, size) and may rely on the current behaviour. An optional trailing bool, clampOverflow, defaulting to false, keeps those calls compiling and returning exactly what they return now. I considered keeping the low digits instead, which would show 345, but that is just as misleading as showing the prefix. Clamping matches what a player expects from a full counter.

The clamp belongs in a new else-if between the padding branch and the existing else. It fires only when clampOverflow is set and length > size, strictly greater. A number with exactly size digits fits and still goes through the normal copy. For example, 999 with size 3 gives [9,9,9] either way, and 123 with size 3 gives [3,2,1] either way. 12345 with size 3 and the flag set gives [9,9,9], and without the flag it still gives [3,2,1].

Negative values are already made positive before the length is measured, so the clamp applies to their magnitude as well. The doc comment describes the prefix behaviour, so it needs a sentence on the new option. A test should cover these cases:
- overflow with and without the flag
- the exact-width case staying unclamped
- padding with -1 staying unchanged when the flag is set

@@ -14,9 +14,11 @@
     /// <summary>
     /// The highest index always holds the most significant digit: 42 with size 4 gives [-1,-1,2,4],
     /// and when the number has at least size digits, only its leading digits are kept, so 12345
-    /// with size 3 gives [3,2,1].
-    /// </summary>
-    public static int[] getDigital(int value,int size) {
+    /// with size 3 gives [3,2,1]. With clampOverflow set, a number with more than size digits
+    /// shows the largest value that fits instead, so 12345 with size 3 gives [9,9,9], which suits
+    /// counters that should saturate rather than show a misleading prefix.
+    /// </summary>
+    public static int[] getDigital(int value,int size,bool clampOverflow=false) {
         int[] r_list=new int[size];
         if (value<0)value=-value;
         string sValue = value.ToString();
@@ -32,6 +34,12 @@
                 }
             }
         }
+        else if (clampOverflow && length>size) {
+            //Too many digits for the slots: saturate every slot at 9
+            for (int i=0;i<size;++i) {
+                r_list[i]=9;
+            }
+        }
         else {
             for (int i=0;i<size;++i) {
                 r_list[i] = sValue[size - 1 - i]-'0';
